Saving a location checks the name and the display id with the same rules, but each rule is written out in full for each field. The 80 character limit is repeated in every length condition, message and error code, so changing it means finding every copy, and a missed one would make the check and its message disagree. Please have each rule and the limit stated once, and drop conditions that can never be true. This is a tidy-up only: the same input must be refused in the same order, with the same texts, resource names and error codes as today.

ValidateUserInputs holds four separate if statements that are really two rules applied to two fields. The first pair refuses a Name or DisplayId that is null, empty or whitespace, with the resource name OneOrMoreFieldsAreMissingValues. The second pair refuses a value whose length is over 80 or under 1, with an error code formatted from WinTid.MustBeBetweenXAndYCharacters. Within each pair only the property and a few words of the exception message differ, so a reader has to compare the blocks closely to see that the rules match.

The number 80 is the worse part of the repetition. For each field it stands in the condition, in the exception message and in the string.Format arguments, which makes six copies of one limit. If somebody raised it for Name and overlooked the error code, the check would accept one length while the user was told another. Nothing in the compiler would notice that, so I want a single constant, MaxTextLength, to feed all three uses for both fields.

The lower bound is also dead. By the time the length conditions run, both properties have passed string.IsNullOrWhiteSpace, which is true for the empty string, so a Length below 1 cannot reach them. I can leave that half of the condition out without changing any outcome. The lower figure still belongs in the text and in the error code, because it tells the user what range is allowed, so the literal 1 stays in those two spots and only the comparison goes. That makes the length helper rely on the mandatory check having run first, and its summary should say so; otherwise a later caller could hand it null and get a NullReferenceException on Length.

I settle on two small private helpers, EnsureHasValue and EnsureNotTooLong, with ValidateUserInputs reduced to four calls. One combined helper per field is tempting, since it would need only two calls, but it would change which error wins. Take a Name of 81 characters together with an empty DisplayId. Today both mandatory checks come before either length check, so the exception is "Missing location DisplayId". A per-field helper would report the length of Name first. Keeping the two rules apart and calling them in the present sequence preserves that result.

The message texts need some care as well. The mandatory messages are "Missing location Name" and "Missing location DisplayId", so the field name alone is enough to build them. The length messages are not symmetrical: one begins with "location Name" in lower case and the other with "Location DisplayId" with a capital. It looks like an accident, but someone may compare or search for those texts, and correcting it is not part of this work. EnsureNotTooLong therefore takes the whole leading phrase, and each call passes it exactly as it reads now.

Two inputs show the equivalence. With Name "Hall" and a DisplayId of 81 characters, the present lines pass both mandatory checks and the Name length, then throw "Location DisplayId length must be between 1 and 80 chars" with the error code formatted from 1 and 80. The new lines take the same path: 81 is greater than MaxTextLength, and the interpolated message and the formatted code come out the same. With Name "   " the present lines throw "Missing location Name", and EnsureHasValue throws that same text with the same resource name. A value of exactly 80 characters is accepted before and after, since the comparison stays strictly greater than.

Nothing should change for code outside the class. The helpers and the constant are private, ValidateUserInputs keeps its signature, and ShiftTypesService only reads locations through GetLocationById, which has nothing to do with these checks. The interpolated strings need no new import.

Tests should pin the boundaries and the order: 80 characters accepted and 81 refused for each field, null, empty and whitespace refused as missing, and the mixed case of an overlong Name with an empty DisplayId reporting the missing DisplayId. They should also compare the full message, including its capitalisation, along with ResourceName or ErrorCode, because those are the details most easily lost when repeated blocks are folded together.

@@ -25,6 +25,11 @@
         /// One data-access instance per service instance, shared by every method.
         /// </summary>
         private readonly LocationSqlDB _locationSqlDb = new LocationSqlDB();
+
+        /// <summary>
+        /// Highest number of characters allowed in Name and in DisplayId.
+        /// </summary>
+        private const int MaxTextLength = 80;
 
         public List<LocationCargo> ListLocations()
         {
@@ -123,30 +128,12 @@
         private void ValidateUserInputs(LocationCargo location)
         {
             // Mandatory values
-            if (string.IsNullOrWhiteSpace(location.Name))
-            {
-                throw new ValidationException("Missing location Name")
-                { ResourceName = "OneOrMoreFieldsAreMissingValues" };
-            }
-
-            if (string.IsNullOrWhiteSpace(location.DisplayId))
-            {
-                throw new ValidationException("Missing location DisplayId")
-                { ResourceName = "OneOrMoreFieldsAreMissingValues" };
-            }
+            EnsureHasValue(location.Name, "Name");
+            EnsureHasValue(location.DisplayId, "DisplayId");
 
             // Length
-            if (location.Name.Length > 80 || location.Name.Length < 1)
-            {
-                // The error code is the localized message filled with the bounds 1 and 80.
-                throw new ValidationException("location Name length must be between 1 and 80 chars")
-                { ErrorCode = string.Format(WinTid.MustBeBetweenXAndYCharacters, 1, 80) };
-            }
-            if (location.DisplayId.Length > 80 || location.DisplayId.Length < 1)
-            {
-                throw new ValidationException("Location DisplayId length must be between 1 and 80 chars")
-                { ErrorCode = string.Format(WinTid.MustBeBetweenXAndYCharacters, 1, 80) };
-            }
+            EnsureNotTooLong(location.Name, "location Name");
+            EnsureNotTooLong(location.DisplayId, "Location DisplayId");
         }
 
         /// <summary>
@@ -170,6 +157,28 @@
             auditLogService.SaveNewLogEntry(entry, transaction);
         }
 
+        private void EnsureHasValue(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ValidationException($"Missing location {fieldName}")
+                { ResourceName = "OneOrMoreFieldsAreMissingValues" };
+            }
+        }
+
+        /// <summary>
+        /// Expects a value that EnsureHasValue has accepted, so only the upper bound is checked.
+        /// </summary>
+        private void EnsureNotTooLong(string value, string description)
+        {
+            if (value.Length > MaxTextLength)
+            {
+                // The error code is the localized message filled with the bounds 1 and MaxTextLength.
+                throw new ValidationException($"{description} length must be between 1 and {MaxTextLength} chars")
+                { ErrorCode = string.Format(WinTid.MustBeBetweenXAndYCharacters, 1, MaxTextLength) };
+            }
+        }
+
         #endregion
     }
 }
